The save code handles time stamps and "has a new day started" checks by hand everywhere. Every date is read with its own long.Parse of a PlayerPrefs string and written with its own Ticks-to-string step. The day-rollover arithmetic, which builds midnight values and subtracts them, is repeated for ads, sign-in, the three-day login streak and the wheel. The sign-in reset is duplicated in the cloud-restore path, which also builds a value it never uses. Collapse this into one way of storing dates and one way of counting calendar days. Stored keys, string formats and every reset rule must stay exactly as they are.

Dates are persisted in the same ad hoc way in every place. Loading is always `new DateTime(long.Parse(PlayerPrefs.GetString(key, "0")))`. This appears for time_ad, adsCdTime, adsAwheelCdTime, signTime, login3Day, loginGameTime, dt_FreeBoxCd, xinshouLibaoTime, awheelTime and logOutTime. Saving is `PlayerPrefs.SetString(key, x.Ticks + "")` in most places and `x.Ticks.ToString()` in saveLoginGameTime and saveXinshouLibao. Both forms produce the same string, because `+ ""` ends up calling the same long.ToString(). The stored format is one convention written out many times, and any new date field would copy it again.

The daily-reset logic in readGameSave is the bigger problem. It builds `dt_1` as today's midnight and assigns one `dt_2` four times, once each from time_ad, signTime, login3Day and awheelTime. Each check is written as `dt_1.Subtract(dt_2).Days`. The reused variable makes order matter in ways the code does not show. The last login check uses `dt_2` after `login3Day` has already been set to `System.DateTime.Now`. It is correct only because `dt_2` was captured from the old value. Anyone moving lines around here can break the three-day event without noticing.

setCloudData repeats the sign-in rollover. It declares `dt_1` and sets `dt_2` from time_ad, then overwrites `dt_2` with the signTime midnight on the very next line. After that it runs the same "if at least one day passed, reset signDay when it is 15 or more and clear isSignToDay" block that readGameSave has. Two copies of one business rule can drift apart, for example if the 15-day cycle length changes in one place only.

I want three small private static helpers next to the existing save methods. loadTime(key) returns the DateTime parsed from the ticks string with the same "0" default. saveTime(key, time) writes `time.Ticks + ""`. daysSince(time) returns the whole calendar days between today and the given moment's date. I also want one helper for the sign-in rule, refreshSignDay, placed right after saveSignData. readGameSave and setCloudData both call it. All of these stay private. Their names are lower-camel like save3Day and getLevelProgrees, and their summaries are written in the same language as the surrounding comments.

For daysSince I use `(DateTime.Now.Date - time.Date).Days`. The old code built `new DateTime(y, m, d, 0, 0, 0)` from both sides. That is the same midnight as `.Date`, only with a different Kind, and subtraction ignores Kind. So the day count matches in every case, including negative values when the stored time is in the future because the clock moved back. Those negative counts still fail `> 0`, `>= 1` and `== 1`, exactly as before.

I considered a smaller change that keeps `dt_1` and only removes the repeated `dt_2` construction. That would leave the fragile variable reuse in place. It also would not help setCloudData, which has its own copy of `dt_1`. A helper that takes the stored moment directly makes each condition read as one expression. It also removes the need for a shared mutable local.

The login streak needs care. The day count has to be taken before `login3Day = System.DateTime.Now`, because the event check after that assignment must still see the old gap. So I compute `int loginDays = daysSince(login3Day)` once, before the assignment, and use it in the `== 1`, `> 1` and event conditions, with a short comment explaining why. Calling daysSince(login3Day) again after the assignment would always return 0, and the event would never fire. That is exactly the trap the old `dt_2` reuse was hiding.

Here is an example with the streak. Yesterday's login3Day is stored with login3DayCount at 1. The old code gets `dt_1 - dt_2 = 1` day, increments the count to 2, reassigns login3Day, still reads 1 from `dt_2`, and fires both tracking events. The new code gets loginDays = 1, increments to 2, reassigns login3Day, tests `loginDays == 1`, and fires the same events. If login3Day is instead two days old, both versions get 2 and reset the count to 0, and no event fires.

Here is an example with sign-in. signTime is saved yesterday at 23:50 and the game starts today at 00:10. The old code subtracts yesterday's midnight from today's midnight and gets 1 day. The new code compares the two `.Date` values and also gets 1, so isSignToDay goes to 0 in both, and signDay goes to 0 if it was 15 or more. On a fresh install the stored string is missing, so loadTime yields tick 0, the year-one date. daysSince then gives a very large positive count, so every reset branch runs, the same as today.

The ad reset keeps its trigger. Previously `int days` was compared with `> 0`; now `daysSince(time_ad) > 0` drives the same block. That block clears adsWatchValues, the ad cooldowns, clickShopTodayCount and the wheel counters, refills the endless tickets and calls saveEndlessData. time_ad is not touched between its load and this check, and saveAdValuesData still writes `DateTime.Now`, not time_ad, under the "time_ad" key. So the next launch measures from the same moment as before. The wheel check likewise computes `daysSince(awheelTime)` before awheelTime is set to now.

One small difference is timing. The old code read DateTime.Now three times to build `dt_1` once. The new code reads it once per check. If startup straddles midnight between two checks, they could disagree by a day. The old construction could already mix two days across its Year, Month and Day reads, so this is no new class of behaviour, and each check is internally consistent.

The persisted keys are unchanged: "time_ad", "adsCdTime", "adsAwheelCdTime", "signTime", "login3Day", "loginGameTime", "dt_FreeBoxCd", "xinshouLibaoTime", "awheelTime" and "logOutTime". The ticks strings are byte-for-byte the same, so existing saves keep loading. The cloud JSON path still parses signTime and dt_FreeBoxCd from the JSON, not from PlayerPrefs, so it does not go through loadTime. Only its rollover check changes, and the unused time_ad midnight goes away. getLocalSaveValue and the public save and load methods keep their signatures. Code elsewhere, such as LevelControl reading dt_FreeBoxCd and adsCdTime or TipsControl triggering FuncUpdateHUD, sees the same fields with the same values.

Tests should pin down the rollover rules. A signTime from yesterday with signDay 15 should end up with signDay 0 and isSignToDay 0 after readGameSave, and also after setCloudData with a JSON whose signTime is yesterday. A signTime from earlier today should leave both unchanged. A login3Day from yesterday with login3DayCount 1 should give 2, one from two days ago should give 0, and after startup login3Day should be today. The existing ticket test, which expects endlessEnterTicket and endlessGetEnterTicket at their maxima after a day change, should keep passing. A round trip of saveAwheelData and loadAwheelData should restore awheelTime to the exact tick.

@@ -403,9 +403,30 @@
         }
         GameBean.savePlayerData();
     }
+    /// <summary>
+    /// 读取以Ticks字符串保存的时间
+    /// </summary>
+    static DateTime loadTime(string key)
+    {
+        return new DateTime(long.Parse(PlayerPrefs.GetString(key, "0")));
+    }
+    /// <summary>
+    /// 以Ticks字符串保存时间
+    /// </summary>
+    static void saveTime(string key, DateTime time)
+    {
+        PlayerPrefs.SetString(key, time.Ticks + "");
+    }
+    /// <summary>
+    /// 今天与记录时间相差的自然天数
+    /// </summary>
+    static int daysSince(DateTime time)
+    {
+        return (DateTime.Now.Date - time.Date).Days;
+    }
     public static void saveLoginGameTime()
     {
-        PlayerPrefs.SetString("loginGameTime", loginGameTime.Ticks.ToString());
+        saveTime("loginGameTime", loginGameTime);
     }
 
     /// <summary>
@@ -458,7 +479,7 @@
     public static void saveXinshouLibao()
     {
         PlayerPrefs.SetInt("showXinshouLibaoState", showXinshouLibaoState);
-        PlayerPrefs.SetString("xinshouLibaoTime", xinshouLibaoTime.Ticks.ToString());
+        saveTime("xinshouLibaoTime", xinshouLibaoTime);
     }
     /// <summary>
     /// 保存广告相关数据
@@ -466,9 +487,9 @@
     public static void saveAdValuesData()
     {
         PlayerPrefs.SetInt("adsWatchValues", adsWatchValues);
-        PlayerPrefs.SetString("time_ad", DateTime.Now.Ticks + "");
-        PlayerPrefs.SetString("adsCdTime", adsCdTime.Ticks + "");
-        PlayerPrefs.SetString("adsAwheelCdTime", adsAwheelCdTime.Ticks + "");
+        saveTime("time_ad", DateTime.Now);
+        saveTime("adsCdTime", adsCdTime);
+        saveTime("adsAwheelCdTime", adsAwheelCdTime);
     }
     /// <summary>
     /// 保存五星好评相关数据
@@ -498,11 +519,25 @@
     {
         PlayerPrefs.SetInt("signDay", signDay);
         PlayerPrefs.SetInt("isSignToDay", isSignToDay);
-        PlayerPrefs.SetString("signTime", signTime.Ticks + "");
+        saveTime("signTime", signTime);
+    }
+    /// <summary>
+    /// 跨天后重置今日签到状态, 签满15天后重新开始
+    /// </summary>
+    static void refreshSignDay()
+    {
+        if (daysSince(signTime) >= 1)
+        {
+            if (signDay >= 15)
+            {
+                signDay = 0;
+            }
+            isSignToDay = 0;
+        }
     }
     static void save3Day()
     {
-        PlayerPrefs.SetString("login3Day", login3Day.Ticks + "");
+        saveTime("login3Day", login3Day);
         PlayerPrefs.SetInt("login3DayCount", login3DayCount);
     }
     /// <summary>
@@ -510,7 +545,7 @@
     /// </summary>
     public static void saveFreeBoxData()
     {
-        PlayerPrefs.SetString("dt_FreeBoxCd", dt_FreeBoxCd.Ticks + "");
+        saveTime("dt_FreeBoxCd", dt_FreeBoxCd);
     }
 
     public static bool getIsFristInGame()
@@ -536,7 +571,7 @@
         awheelGetAwradsCount = PlayerPrefs.GetInt("awheelGetAwradsCount", 0);
         adsAwheelFreeState = PlayerPrefs.GetInt("adsAwheelFreeState", 0);
         adsAwheelCount = PlayerPrefs.GetInt("adsAwheelCount", 0);
-        awheelTime = new DateTime(long.Parse(PlayerPrefs.GetString("awheelTime", "0")));
+        awheelTime = loadTime("awheelTime");
     }
     /// <summary>
     /// 保存轮盘的数据
@@ -546,7 +581,7 @@
         PlayerPrefs.SetInt("awheelGetAwradsCount", awheelGetAwradsCount);
         PlayerPrefs.SetInt("adsAwheelFreeState", adsAwheelFreeState);
         PlayerPrefs.SetInt("adsAwheelCount", adsAwheelCount);
-        PlayerPrefs.SetString("awheelTime", awheelTime.Ticks + "");
+        saveTime("awheelTime", awheelTime);
     }
 
     public static void readGameSave()
@@ -567,9 +602,9 @@
         isVip = PlayerPrefs.GetInt("isVip", 0);
         clickShopTodayCount = PlayerPrefs.GetInt("clickShopTodayCount", 0);//每日弹出次数
         adsWatchValues = PlayerPrefs.GetInt("adsWatchValues", 0);//剩余观看次数
-        time_ad = new DateTime(long.Parse(PlayerPrefs.GetString("time_ad", "0")));//玩家记录时间
-        adsCdTime = new DateTime(long.Parse(PlayerPrefs.GetString("adsCdTime", "0")));
-        adsAwheelCdTime = new DateTime(long.Parse(PlayerPrefs.GetString("adsAwheelCdTime", "0")));
+        time_ad = loadTime("time_ad");//玩家记录时间
+        adsCdTime = loadTime("adsCdTime");
+        adsAwheelCdTime = loadTime("adsAwheelCdTime");
 
         rate_playLevelCount = PlayerPrefs.GetInt("rate_playLevelCount", -1);
         isRateGame = PlayerPrefs.GetInt("isRateGame", 0);//玩家是否评价过游戏
@@ -577,10 +612,10 @@
         isAdState = PlayerPrefs.GetInt("isAdState");
         signDay = PlayerPrefs.GetInt("signDay");
         isSignToDay = PlayerPrefs.GetInt("isSignToDay");
-        signTime = new DateTime(long.Parse(PlayerPrefs.GetString("signTime", "0")));//玩家记录时间
+        signTime = loadTime("signTime");//玩家记录时间
 
         login3DayCount = PlayerPrefs.GetInt("login3DayCount", 0);
-        login3Day = new DateTime(long.Parse(PlayerPrefs.GetString("login3Day", "0")));//玩家记录时间
+        login3Day = loadTime("login3Day");//玩家记录时间
         loadSkinState();
         loadLevel();
         loadEndlessData();
@@ -590,14 +625,11 @@
         //解锁调试
         openAllLevel();
 
-        loginGameTime = new DateTime(long.Parse(PlayerPrefs.GetString("loginGameTime", "0")));
-        dt_FreeBoxCd = new DateTime(long.Parse(PlayerPrefs.GetString("dt_FreeBoxCd", "0")));//玩家上次领取免费宝箱的时间
-
-        DateTime dt_1 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-        DateTime dt_2 = new DateTime(time_ad.Year, time_ad.Month, time_ad.Day, 0, 0, 0);
-        // 计算两个日期的天数之差
-        int days = dt_1.Subtract(dt_2).Days;
-        if (days > 0)
+        loginGameTime = loadTime("loginGameTime");
+        dt_FreeBoxCd = loadTime("dt_FreeBoxCd");//玩家上次领取免费宝箱的时间
+
+        // 距离上次看视频已跨天, 重置每日数据
+        if (daysSince(time_ad) > 0)
         {
             adsWatchValues = 0;
             adsCdTime = DateTime.Now;
@@ -609,26 +641,19 @@
             endlessGetEnterTicket = endlessGetEnterTicketMax;
             saveEndlessData();
         }
-        dt_2 = new DateTime(signTime.Year, signTime.Month, signTime.Day, 0, 0, 0);
-        if (dt_1.Subtract(dt_2).Days >= 1)
-        {
-            if (signDay >= 15)
-            {
-                signDay = 0;
-            }
-            isSignToDay = 0;
-        }
-        dt_2 = new DateTime(login3Day.Year, login3Day.Month, login3Day.Day, 0, 0, 0);
-        if (dt_1.Subtract(dt_2).Days == 1)
+        refreshSignDay();
+        // 必须在刷新login3Day之前计算天数差
+        int loginDays = daysSince(login3Day);
+        if (loginDays == 1)
         {
             login3DayCount++;
         }
-        else if (dt_1.Subtract(dt_2).Days > 1)
+        else if (loginDays > 1)
         {
             login3DayCount = 0;
         }
         login3Day = System.DateTime.Now;
-        if (login3DayCount == 2 && dt_1.Subtract(dt_2).Days == 1)
+        if (login3DayCount == 2 && loginDays == 1)
         {
             TRPlatform.AdjustTrackEvent(ADPlatform.Adjust_Login3days_Event, ADPlatform.FireBase_Login3days_Event);
             TRPlatform.AdjustTrackEvent(ADPlatform.Adjust_Login3days_User, ADPlatform.FireBase_Login3days_User);
@@ -636,8 +661,7 @@
 
         save3Day();
 
-        dt_2 = new DateTime(awheelTime.Year, awheelTime.Month, awheelTime.Day, 0, 0, 0);
-        if (dt_1.Subtract(dt_2).Days >= 1)
+        if (daysSince(awheelTime) >= 1)
         {
             awheelGetAwradsCount = 0;
         }
@@ -652,13 +676,13 @@
             playerProp[i] = PlayerPrefs.GetInt("playerProp" + i, 0);
         }
         showXinshouLibaoState = PlayerPrefs.GetInt("showXinshouLibaoState", -1);
-        xinshouLibaoTime = new DateTime(long.Parse(PlayerPrefs.GetString("xinshouLibaoTime", "0")));
+        xinshouLibaoTime = loadTime("xinshouLibaoTime");
 
 
         if (isFristInGame == 0)
         {
             logOutTime = DateTime.Now;
-            PlayerPrefs.SetString("logOutTime", logOutTime.Ticks + "");
+            saveTime("logOutTime", logOutTime);
             isFristInGame = 1;
 
 #if UNITY_ANDROID && !UNITY_EDITOR
@@ -712,7 +736,7 @@
     public static void showOffLine()
     {
         if (isFristInGame == 0) return;
-        logOutTime = new DateTime(long.Parse(PlayerPrefs.GetString("logOutTime", "0")));
+        logOutTime = loadTime("logOutTime");
         double totalMinutes = DateTime.Now.Subtract(logOutTime).TotalMinutes;
         double totalHour = DateTime.Now.Subtract(logOutTime).TotalHours;
         if (totalHour > 20)
@@ -862,17 +886,7 @@
             signTime = new DateTime(long.Parse(json["signTime"].ToString()));
             dt_FreeBoxCd = new DateTime(long.Parse(json["dt_FreeBoxCd"].ToString()));
 
-            DateTime dt_1 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-            DateTime dt_2 = new DateTime(time_ad.Year, time_ad.Month, time_ad.Day, 0, 0, 0);
-            dt_2 = new DateTime(signTime.Year, signTime.Month, signTime.Day, 0, 0, 0);
-            if (dt_1.Subtract(dt_2).Days >= 1)
-            {
-                if (signDay >= 15)
-                {
-                    signDay = 0;
-                }
-                isSignToDay = 0;
-            }
+            refreshSignDay();
 
            
             GuideManange.guideIndex = int.Parse(json["guideIndex"].ToString());
